An inventory card cell keeps the card handler and click callback from its first SetItem for good. The scroller recycles cells, and the inventory view calls SetItem each time it fetches one, so later arguments are silently dropped apart from the light flag. After the view is given a different listener, a reused cell can still draw from the old one, and a click can run an outdated action.

Every SetItem should take full effect: the cell draws from the latest handler and a click runs the latest callback, once. Passing no callback should leave the cell without a click action.

SetItem on this cell does two different jobs under one flag. The first time it clones the CardSmallView template, and in the same pass it stores the handler and hooks the click callback to the button. Once isInstantiate is true, the method calls RefreshCellView and returns. So of the three things a caller passes, only isShowLight, assigned just above that check, has any effect from the second call on.

That would be harmless if every cell were set up exactly once, but this is a scroller cell and it is reused. InvenCardView fetches a cell from its scroller and calls SetItem with its current onEventListener and a lambda written at the call site. Its SetData also accepts a listener, so the listener is expected to change over the life of the view. A recycled cell ignores both the changed listener and the new lambda.

A concrete sequence shows it. Say a cell first gets SetItem(listA, false, go => Open(3)) and is later reused with SetItem(listB, true, go => Open(11)). Under the present lines the second call sets isShowLight to true, sees isInstantiate, refreshes and returns. The field onEventListener is still listA, so the refresh asks listA for the params, and a click still runs Open(3). After the change the same second call leaves onEventListener as listB, and a click runs Open(11).

Clearing the callback goes wrong too. If the second call is SetItem(listA, false) with the callback left at its null default, the button today still runs Open(3), because the closure added on the first pass captured that parameter. The caller has said there is no click action and gets the old one. With the new lines clickCallback becomes null and the click does nothing, which is also what a first call without a callback does today.

How much of this hurts in practice depends on what the caller's lambda captures, which I still have to check. If it only uses the GameObject it is handed, the stale closure probably behaves much like the fresh one. If it captures an index or some mode of the view, the wrong action runs. The handler is the more obvious risk, since the view itself can be given another one. In either case the cell should not depend on callers passing the same things every time.

The root cause is that one-time work and per-use work are mixed. Cloning really must happen once: the clone replaces item, so repeating it would clone the clone and leave one more card under the cell each time. Storing a delegate is cheap and has to happen on each use. I therefore separate them: CreateItem does the cloning and the button hookup, and SetItem runs it only while isInstantiate is false. Every call that gets past that point assigns the handler and the callback and then refreshes.

The smallest alternative is to repeat RemoveAllListeners and AddListener inside the early branch. That works, but it clears the button every time a cell scrolls into view, and it would also throw away any runtime listener that other code had added after the first setup. Today that clearing happens once per cell, and I want it to stay that way. It also builds another closure per reuse for no gain.

Instead the button gets a single listener, OnClickButton, attached when the clone is made. It reads the clickCallback field at the moment of the click. Since SetItem overwrites that field, the last callback always wins, and there is never more than one listener of ours, so a click cannot run two actions. The callback still receives the cell's own gameObject, as it does now, so the lambda in InvenCardView needs no change.

Order matters in SetItem. The handler has to be stored before RefreshCellView runs, because, as the comment at the top of the class says, the refresh asks the stored listener for the card's params by dataIndex. If the assignment came after, each reuse would draw one step behind. So the sequence is light flag, clone if needed, handler, callback, refresh. On a first call this still gives exactly one refresh, with the clone already in place as item.

The failure path should keep its meaning. Today, if the clone or its CardSmallView is null, SetItem returns before the handler is stored, the flag is set or the button is touched. CreateItem returns false in those same two cases, and SetItem then returns without storing the delegates or refreshing. isInstantiate stays false, so a later SetItem tries again. One small shift on a first call is that the button listener is attached before the refresh rather than after it. It cannot fire in between, as both happen in the same call.

A null handler deserves a decision as well. The last call wins there too: a later SetItem with a null handler clears the stored one. The existing clone is not hidden or reset by SetItem, so the card already drawn probably stays on screen until a handler is given again. I don't want to invent an empty look for the cell here, and the one call I know of passes a handler field of the view. Falling back to the earlier handler would bring back the very surprise I am removing.

The public surface stays as it is. SetItem keeps its signature and its optional callback, and the OnEventListener delegate type is untouched. The serialized names also stay, including button, which a test reaches through the path button.Button on this class; renaming it would break that lookup and probably prefab data. The new field is private and not serialized, so prefabs have nothing new to fill in.

Several comments need attention. The one at the top states outright that the handler and click callback are bound only on the first successful SetItem, which becomes false, so I rewrite it to say what happens once and what happens every time. The note in Awake gains the button hookup, because resetting the flag now governs that as well. A short remark on SetItem itself spells out the rule for a null callback, since that is the part a caller could notice.

A test should call SetItem twice on one cell with different handlers and callbacks, then check that the second handler is the one asked during the second call, and that invoking the button's onClick runs only the second callback, once. A third call without a callback should leave a click with no effect. I would also check that the cell gains exactly one clone across all the calls, and that the callback receives the cell's gameObject. Together these pin down both halves of the split: what is created once and what follows the latest call.

@@ -1,8 +1,9 @@
 /*
  * A scroller cell that clones its CardSmallView template into itself on the first SetItem and
  * refreshes that clone afterwards. RefreshCellView asks the stored listener for the card's params
- * by dataIndex, then toggles a highlight image and the button tint. The handler and click callback
- * are bound only on the first successful SetItem; later calls just update isShowLight and refresh.
+ * by dataIndex, then toggles a highlight image and the button tint. The scroller recycles cells, so
+ * the clone and the button listener are created only once, while every successful SetItem replaces
+ * the handler, the click callback and isShowLight before it refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,14 @@
 		[SerializeField] private CardSmallView	item;
 		[SerializeField] private bool 			isInstantiate = false;		
 		private OnEventListener					onEventListener;
+		// Callback of the last SetItem; null when that call passed none.
+		private System.Action<GameObject>		clickCallback;
 
         [SerializeField] private Image          lightImage;
         [SerializeField] private Vector3        itemScale = new Vector3(0.8f, 0.8f, 1.0f);
 
+        // Supplies the params to draw for dataIndex. A cell always asks the handler that its last
+        // SetItem passed in, never one left over from an earlier use of the cell.
         public delegate CardSmallView.Params OnEventListener(CardSmallView view, int dataIndex);
         
         private bool isShowLight = false;
@@ -32,8 +37,8 @@
 
 		void Awake()
 		{
-			// Resets the serialized flag so that a fresh cell always clones its template on the
-			// first SetItem.
+			// Resets the serialized flag so that a fresh cell always clones its template and hooks
+			// up its button on the first SetItem.
 			isInstantiate = false;
 		}
 
@@ -58,6 +63,9 @@
             }
 		}
 
+		// Points the cell at new content. May be called any number of times on the same cell: the
+		// arguments of the last call replace all earlier ones, and a null callback leaves the cell
+		// without a click action.
 		public void SetItem(OnEventListener handler, bool isShowLight, System.Action<GameObject> callback = null)
 		{
 			if(null == item)
@@ -66,18 +74,29 @@
 			}
 
             this.isShowLight = isShowLight;
-			if(isInstantiate)
+			if(!isInstantiate && !CreateItem())
 			{
-				RefreshCellView();
 				return;
 			}
+
+			// Both are stored before the refresh, which already has to ask the new handler.
+			onEventListener = handler;
+			clickCallback = callback;
+			RefreshCellView();
+		}
+
+		// One-time part of SetItem: clones the template into this cell and hooks up the button.
+		// Returns false when there is no usable clone; isInstantiate then stays false, so the next
+		// SetItem tries again.
+		private bool CreateItem()
+		{
 
 			// The clone replaces item below, becomes the first sibling so it draws behind the
 			// others, and is scaled by itemScale, which defaults to 0.8 in x and y.
 			GameObject resItem = Instantiate(item.gameObject);
 			if (null == resItem)
 			{
-				return;
+				return false;
 			}
 			
 			resItem.name = item.name;
@@ -89,21 +108,31 @@
 			CardSmallView cardItem = resItem.GetComponent<CardSmallView>();
 			if (null == cardItem)
 			{
-				return;
+				return false;
 			}
 			
 			item = cardItem;
 			isInstantiate = true;
-			onEventListener = handler;
-			RefreshCellView();
-			
+			BindButton();
+			return true;
+		}
+
+		// Runs once per cell, so listeners added to the button later on are not cleared each time
+		// the cell is reused.
+		private void BindButton()
+		{
 			button.Button.onClick.RemoveAllListeners();
-			button.Button.onClick.AddListener(()=>{
-			    if (null != callback)
-			    {
-			        callback(gameObject);
-			    }
-			});
+			button.Button.onClick.AddListener(OnClickButton);
+		}
+
+		// Looks the callback up at click time, so a recycled cell runs the one from its last
+		// SetItem.
+		private void OnClickButton()
+		{
+			if (null != clickCallback)
+			{
+				clickCallback(gameObject);
+			}
 
 		    
 		}
